When a re-seal candidate contains a truss whose version text is malformed, loading it fails with a bare parsing exception that names neither the truss nor the job. The candidate's product data is also already discarded, so a repeated update can pass without its trusses. The failure should be an InvalidOperationException naming truss, job and version, with the original exception kept, and a failed update should leave product data intact.

Each truss from a deserialized candidate gets its version through `new Version(truss.Version)`. That constructor throws on text it cannot read, and its exception knows nothing about the surrounding loop. With a truss named "T12" in job "Elm House" and a version of "8", the present code lets an `ArgumentException` about the version string escape. A version of "8.x" produces a `FormatException` instead. Neither says which truss or job is at fault, and a candidate can hold many trusses.

The second problem is the order of operations. `item.XmlProductData` is set to null straight after deserialization, before any truss is converted. If the conversion then throws, the converted trusses never reach the grids, yet the source data is already gone from the item. If the caller tries again with the same job information, that item probably counts as already processed, so the update can succeed with its trusses silently missing. The same applies to earlier candidates in the same pass, because their trusses are waiting in `trussesToSequence`, which is local to the failed call.

I wrap the version conversion in a small helper that receives the truss name and the job name. It catches only the argument, format and overflow exceptions that the `Version` constructor raises for bad text, and throws an `InvalidOperationException` with the caught one as its inner exception. For the "8" example the message becomes: The version "8" of truss "T12" in job "Elm House" is not valid. A readable version such as "8.5.2" still yields the same `Version` value. I considered skipping the bad truss or giving it a default version, but either would let a submittal go ahead with missing or wrong data, so stopping is the safer outcome. The message is a literal in the code, which means it is not localized.

Discarding the product data moves to the end of the method, after the grid rows have been assigned. At that point every candidate has been converted, so one pass over `JobCandidates` can clear whatever is still set. The null check in that pass avoids assigning the property on items that have nothing to discard. After a failure the data stays on the items, so repeating the update reports the same error until the faulty candidate is corrected or taken out. A failure inside `StringToObject` keeps its own exception, but it benefits from the later clearing as well.

A test should use two candidates, the first valid and the second with a truss version of "8". It should pin down that the exception message contains the truss name, the job name and the version text, that the inner exception is present, and that both items still have their `XmlProductData`. A null version belongs in the same test, since `ArgumentNullException` derives from `ArgumentException` and is therefore covered. A second test should confirm that a successful update puts the trusses in both grids and leaves `XmlProductData` null on every item.

@@ -539,7 +539,6 @@
 					}
 
 					var candidate = SerializationHelper.StringToObject<AutoReSealJobCandidate>(item.XmlProductData);
-					item.XmlProductData = null;
 					foreach (var truss in candidate.Trusses)
 					{
 						var tdSpecificPitchValue = UnitsAPI.ConvertToInternal<AngleMeasurementUnit, float>(truss.Pitch, AngleMeasurementUnit.Radians);
@@ -550,7 +549,7 @@
 							TrackingId = item.TrackingId,
 							ItemId = truss.Id,
 							Name = truss.Name,
-							Version = new Version(truss.Version),
+							Version = ParseTrussVersion(truss.Version, truss.Name, item.JobName),
 							PitchValue = tdSpecificPitchValue,
 							Pitch = GetPitchDisplayValue(tdSpecificPitchValue),
 						};
@@ -584,6 +583,31 @@
 				var hideColumnsPerJob = GetPerJobGridHiddenColumns(IsAutoReSealMode(candidateJobs));
 				perJobTrussGrid.Rows = GridRowCollection.Create(perJobTrusses, hideColumnsPerJob);
 				overallTrussGrid.Rows = GridRowCollection.Create(overallTrusses, _hideOverallTrussColumns);
+			}
+
+			// Discard the product data only now that its trusses are in the grids, so that a failed update doesn't lose them.
+			foreach (var item in candidateJobs.JobCandidates)
+			{
+				if (item.XmlProductData != null)
+				{
+					item.XmlProductData = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the version text of a candidate job's truss, identifying the truss and its job if the text is not valid.
+		/// </summary>
+		private static Version ParseTrussVersion(string version, string trussName, string jobName)
+		{
+			try
+			{
+				return new Version(version);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new InvalidOperationException(
+					string.Format("The version \"{0}\" of truss \"{1}\" in job \"{2}\" is not valid.", version, trussName, jobName), ex);
 			}
 		}
 
